When several modes with an associated explorer filter are active together, leaving one of them can make the explorer jump to the wrong filter. It falls back to whichever active mode happens to come first in the collection, even if the user entered another one later and was looking at its filter a moment ago. Removing an association has the same effect.

The explorer should go back to the filter of the most recently entered mode that is still active, and to its own filter once none is left. Entering a mode should keep working as it does today.

The collection swaps the explorer's filter as modes come and go. Entering an associated mode applies that mode's filter through Show, which saves the explorer's own filter before the first swap. Leaving a mode, or removing an association, goes through ShowActiveOrOwn, which has to decide what the explorer shows next. Entering is unambiguous, because the mode just entered wins. The trouble is in the decision made afterwards.

ShowActiveOrOwn filters the associations down to modes for which IsInMode is true and takes FirstOrDefault. The comment above that line admits that dictionary order picks the filter when several modes are active. That order reflects how associations were registered, at best, and says nothing about what the user did. So the two halves of the class disagree: entering follows time, while leaving follows registration. The class remembers the explorer's own filter but not which modes it has shown, or in what order.

Take modes A, B and C, associated in that order with filters fA, fB and fC, and entered in that order so that all three are active. The explorer shows fC. When C is left, the present query sees A and B, takes A and sets fA, although fB was showing just before C was entered. With the order remembered, A has position 0 and B position 1, so the highest position wins and the explorer gets fB.

The second example is more surprising. With the same three modes active and fC showing, the user leaves A. Nothing about C has changed, yet the present query now sees B first and sets fB, so the explorer drops the filter of the mode entered last. Under the new rule B and C remain, C ranks higher, and fC is applied again. RemoveAssociation has the same flaw, since it ends in the same call: removing the association of A while C is showing also lands on fB today.

The cure is to keep a list of associated modes in the order they were shown, latest last, and let ShowActiveOrOwn rank the active ones by their position in it. Show is the natural place to maintain the list, because every swap to a mode's filter passes through it. It therefore has to receive the mode along with the filter. It removes the mode and then adds it at the end, so a mode appears only once and one that is entered again moves to the latest place.

I considered a plain stack that pops on leave, but modes need not be left in reverse order of entry, as the second example shows. I also considered reordering the dictionary itself by removing and reinserting entries on entry. That would rest on enumeration order, which Dictionary does not promise, and it would hide the rule inside a lookup structure. A separate list states the intent and leaves the associations as a simple map from mode to filter.

I still want the state machine to be the authority on what is active, so the candidates keep coming from the associations filtered by IsInMode, not from the list alone. If a mode is active without ever having been shown, IndexOf gives -1 and it ranks below every mode that has been shown. OrderByDescending is a stable sort, so several such modes keep the order they have today. Enum is a reference type, so FirstOrDefault over the keys yields null when nothing is active, and the nullable cast on the filter is no longer needed.

Stale positions have to go too. Before ranking, ShowActiveOrOwn drops every listed mode that is no longer active, so a mode that was left does not hold an old place. RemoveAssociation drops the mode from the list together with its association. This relies on IsInMode already being false for a mode when its left message arrives, which the present query probably depends on in just the same way.

Some behaviour should deliberately stay put. Associating a filter with a mode that is already active shows that filter at once, and I keep that; it now also counts as the latest shown, which matches what is on screen. The saved own filter is still taken only on the first swap and still restored when no associated mode is active. The public signatures do not change, which matters because the class is bound to its interface as a singleton, so one instance and one order serve the whole program.

Tests should pin down both examples with at least three overlapping modes, since with two the one left behind is the only candidate and the flaw never appears. One should enter modes in the reverse of their registration order, so that a registration-based choice cannot pass by luck. Others should cover entering a mode again after leaving it, removing the association of a mode that is not showing, and leaving all modes to get the explorer's own filter back.

@@ -1,7 +1,8 @@
 /*
  * Swaps the explorer's filter as modes change. Each associated mode is subscribed on the state
- * machine, and entering it applies its filter. Leaving any mode reapplies the filter of a
- * still-active associated mode; if there is none, it restores the filter saved before the first
+ * machine, and entering it applies its filter. The order in which modes were shown is remembered:
+ * leaving a mode or removing an association reapplies the filter of the associated mode shown
+ * last among those still active. If there is none, it restores the filter saved before the first
  * swap. The saved filter is cleared once restored, so the next swap saves the explorer's filter
  * afresh.
  */
@@ -22,6 +23,11 @@
         private readonly IStateMachine _stateMachine;
         private readonly IExplorer _explorer;
         private readonly Dictionary<Enum, ExplorerFilter> _associations = new Dictionary<Enum, ExplorerFilter>();
+        /// <summary>
+        /// The associated modes in the order their filters were shown, the latest last. Each mode
+        /// is listed at most once. Modes can be left in any order, so this is not a stack.
+        /// </summary>
+        private readonly List<Enum> _showOrder = new List<Enum>();
         /// <summary>
         /// Null while the explorer shows its own filter. The first Show sets it, and later swaps
         /// leave it unchanged until it is restored.
@@ -44,7 +50,7 @@
                     _stateMachine.Subscribe(this, mode);
                 _associations[mode] = filter;
                 if (_stateMachine.IsInMode(mode))
-                    Show(filter);
+                    Show(mode, filter);
             }
         }
 
@@ -56,7 +62,10 @@
         public void RemoveAssociation(Enum[] modes)
         {
             foreach (var mode in modes)
+            {
                 _associations.Remove(mode);
+                _showOrder.Remove(mode);
+            }
             ShowActiveOrOwn();
         }
 
@@ -64,7 +73,7 @@
         {
             ExplorerFilter filter;
             if (_associations.TryGetValue(message.CallingMode, out filter))
-                Show(filter);
+                Show(message.CallingMode, filter);
         }
 
         public void Handle(IModeLeftMessage message)
@@ -72,23 +81,38 @@
             ShowActiveOrOwn();
         }
 
-        private void Show(ExplorerFilter filter)
+        /// <summary>
+        /// Gives the explorer the mode's filter and makes the mode the latest shown. The
+        /// explorer's own filter is saved before the first swap.
+        /// </summary>
+        private void Show(Enum mode, ExplorerFilter filter)
         {
+            // A mode shown before moves to the end instead of being listed twice.
+            _showOrder.Remove(mode);
+            _showOrder.Add(mode);
+
             if (_ownFilter == null)
                 _ownFilter = _explorer.Filter;
             _explorer.Filter = filter;
         }
 
         /// <summary>
-        /// The filter of a mode still active, else the explorer's own filter.
+        /// The filter of the associated mode shown last among those still active, else the
+        /// explorer's own filter.
         /// </summary>
         private void ShowActiveOrOwn()
         {
-            // When several associated modes are active, dictionary order picks the filter. The
-            // nullable cast lets FirstOrDefault yield null when no associated mode is active.
-            var active = _associations.Where(a => _stateMachine.IsInMode(a.Key)).Select(a => (ExplorerFilter?)a.Value).FirstOrDefault();
+            // A mode that has been left loses its place; entering it again puts it last.
+            _showOrder.RemoveAll(mode => !_stateMachine.IsInMode(mode));
+
+            // An active mode that was never shown has index -1 and so ranks below all the others.
+            // FirstOrDefault yields null when no associated mode is active.
+            var active = _associations.Keys
+                .Where(mode => _stateMachine.IsInMode(mode))
+                .OrderByDescending(mode => _showOrder.IndexOf(mode))
+                .FirstOrDefault();
             if (active != null)
-                Show(active.Value);
+                Show(active, _associations[active]);
             else if (_ownFilter != null)
             {
                 var own = _ownFilter.Value;
